Several standard papers are laid out on a Letter page because we hold no size of their own for them. A6 is one; others are the remaining ISO A, B and C sheets, the JIS B series, the Hagaki postcard, the extra-size and plus-size Letter, Legal and Tabloid sheets, and the North American C, D and E sheets. The Ledger and Monarch envelope paper codes are also reported as Letter outright. Content for these papers is paginated for the wrong sheet. Each should resolve to its own media name and true portrait size. Papers that already have their own size, and the Letter fallback for anything unrecognised, must stay as they are.

There are two steps here: a paper code becomes a media name, and a media name becomes a page size. Each step answers Letter when it has nothing better, so a gap in either table never fails loudly. It just yields 816 x 1056, and the page is composed for a sheet that is not in the printer. The comment in GetPageSize even uses ISOA6 as its example of a name that is not in the table.

The gaps are of two sorts. In the size table, the ISO A run starts at A3, and the larger and smaller members of the series have no entry. The same goes for most of the B series, the plain C sheets as opposed to the C envelopes, and all of the JIS sheets. In the code table, PAPERSIZE_LEDGER and PAPERSIZE_ENV_MONARCH are listed but point straight at NorthAmericaLetter, so for them the right size is lost before the size lookup even begins.

Ledger is the clearer mistake of the two. The comment in GetPageMediaSizeName already says it gives 816 x 1056 rather than the 11 x 17 size of Tabloid. Ledger is the same sheet as Tabloid turned on its side, and the size table is portrait only, with landscape handled by the swap. Pointing it at NorthAmericaTabloid is therefore enough: portrait gives 1056 x 1632, and landscape gives 1632 x 1056, which is the 17 x 11 in sheet people mean by Ledger.

Monarch needs both halves. System.Printing has NorthAmericaMonarchEnvelope, so the code can name it, but without a size entry that name would fall back to Letter again and nothing would improve. The envelope is 3.875 x 7.5 in, so PAPERSIZE_ENV_MONARCH goes from 816 x 1056 to 372 x 720. The comment on the size table states this rule: every name the first step can return should have an entry.

For the missing sizes I stay with the table and do not compute the series from a formula. ISO sheets are halved and rounded down to whole millimeters, and the JIS B series follows its own figures, so a formula would need rounding rules and a parser for enum names. A table of published dimensions can be checked against the standard by eye, and it matches how the existing entries are written.

The one awkward point is units. The neighbouring entries give metric sheets as inches rounded to two places, such as 11.69 x 16.54 for A3. Converting several dozen more sheets by hand invites slips that nobody would spot in review. So I add a small private helper, CreateSizeFromMillimeters, which divides by 25.4 and then goes through the same SizeDimension.Create, Dimension.FromInches and ToSize chain. It can be called from the static initializer because it reads none of the tables. Sheets defined in inches keep the existing inline form.

Take ISOA6 as a worked case. Today GetPageSize misses, takes the Letter value and returns 816 x 1056, or 1056 x 816 with landscape set. With an entry of 105 x 148 mm it returns about 396.85 x 559.37, and about 559.37 x 396.85 in landscape, before any rounding ToSize does. JISB5 moves in the same way, from 816 x 1056 to about 687.87 x 971.34.

I leave the existing entries alone, even where they look odd next to the new ones. ISOB4 holds 10.12 x 14.33 in, which is about 257 x 364 mm; that is the JIS B4 sheet, while ISO B4 is 250 x 353 mm. The B4 paper code probably depends on that size, since B4 in printer codes commonly means the JIS sheet. Correcting the ISO entry would change a result that is not part of this problem. JISB4 gets its own entry with the JIS figures, so a later fix could repoint the code without touching sizes.

Rotated media names are the next edge. ISOA4Rotated and its relatives describe a sheet fed the other way round, and their natural size is wider than it is tall. Putting them in the table would break the rule that sizes are portrait, and the landscape swap would then turn them back to portrait. There is no obviously right answer for how such a name combines with the landscape flag, so I keep them on the Letter fallback and say so on the table. ISOA4Rotated also becomes the example in the GetPageSize comment, since ISOA6 no longer fits it.

Two codes stay on Letter deliberately: PAPERSIZE_ENV_B6 and PAPERSIZE_FANFOLD_US. PageMediaSizeName has no member for either sheet. JISB6 is a different size from the B6 envelope, and the German fanfold names are different forms, so borrowing one would swap one wrong size for another. The comment in GetPageMediaSizeName now gives that reason, and it also stops claiming that Ledger and Monarch resolve to Letter.

The visible effect on callers is limited but real. Code that asks for the media name of Ledger or Monarch now receives a different enum value, and if that value feeds a print ticket, the printer is asked for the true sheet. That is the point of the work, but whether any caller compares the result with NorthAmericaLetter still has to be checked. Method signatures do not change, and neither does the fallback branch in either method.

The main risk of growing the table is a duplicate key. A collection initializer calls Add, which throws on a repeat, and in a static field that surfaces as a type initialization failure on first use, breaking every paper and not only the repeated one. I checked the new names against the existing keys with the near-identical pairs in mind: ISOC5 against ISOC5Envelope, and NorthAmericaTabloidExtra against NorthAmericaTabloid. Each pair is two separate enum members, so none collides.

Tests should pin the code table first: PAPERSIZE_LEDGER gives NorthAmericaTabloid and 1056 x 1632, PAPERSIZE_ENV_MONARCH gives NorthAmericaMonarchEnvelope and 372 x 720, and PAPERSIZE_ENV_B6 still gives Letter. For sizes, one sheet from each new group is worth an exact check within a small tolerance, with A6 also checked in landscape. A case for ISOA4Rotated returning 816 x 1056 records that its omission is intended.

A broader test can guard against typing errors in the figures. Walking each series from its largest sheet to its smallest, the width of one sheet should equal the height of the next, as 594 does between ISOA1 and ISOA2. That holds for every new run within the A, B, C and JIS series, and the check should stick to the new entries, because the older ones are rounded inches and ISOB4 does not follow the ISO figures. A check that width is below height for all the new names completes it.

@@ -42,7 +42,7 @@
 			},
 			{
 				PaperSize.PAPERSIZE_LEDGER,
-				PageMediaSizeName.NorthAmericaLetter
+				PageMediaSizeName.NorthAmericaTabloid
 			},
 			{
 				PaperSize.PAPERSIZE_LEGAL,
@@ -174,7 +174,7 @@
 			},
 			{
 				PaperSize.PAPERSIZE_ENV_MONARCH,
-				PageMediaSizeName.NorthAmericaLetter
+				PageMediaSizeName.NorthAmericaMonarchEnvelope
 			},
 			{
 				PaperSize.PAPERSIZE_ENV_PERSONAL,
@@ -198,7 +198,9 @@
 		/// Sizes are portrait (width below height) at 96 units per inch. For example, Letter is 8.5
 		/// x 11 in, which gives 816 x 1056, and A4 is 8.27 x 11.69 in, which gives about 794 x
 		/// 1122. Every media name that GetPageMediaSizeName can return should have an entry here,
-		/// or it prints at Letter size.
+		/// or it prints at Letter size. Sheets defined in whole millimeters can be given that way
+		/// through CreateSizeFromMillimeters. Names for rotated feeds, such as ISOA4Rotated, are
+		/// left out on purpose, because this table is portrait only, so they get the Letter size.
 		/// </summary>
 		private static readonly Dictionary<PageMediaSizeName, Size> PageMediaSizeNameToSize = new Dictionary<PageMediaSizeName, Size>
 		{
@@ -215,6 +217,22 @@
 				SizeDimension.Create(Dimension.FromInches(11.0), Dimension.FromInches(17.0)).ToSize(Dimension.WpfPointsPerInch, Dimension.WpfPointsPerInch)
 			},
 			{
+				PageMediaSizeName.NorthAmericaLegalExtra,
+				SizeDimension.Create(Dimension.FromInches(9.5), Dimension.FromInches(15.0)).ToSize(Dimension.WpfPointsPerInch, Dimension.WpfPointsPerInch)
+			},
+			{
+				PageMediaSizeName.NorthAmericaLetterExtra,
+				SizeDimension.Create(Dimension.FromInches(9.5), Dimension.FromInches(12.0)).ToSize(Dimension.WpfPointsPerInch, Dimension.WpfPointsPerInch)
+			},
+			{
+				PageMediaSizeName.NorthAmericaLetterPlus,
+				SizeDimension.Create(Dimension.FromInches(8.5), Dimension.FromInches(12.69)).ToSize(Dimension.WpfPointsPerInch, Dimension.WpfPointsPerInch)
+			},
+			{
+				PageMediaSizeName.NorthAmericaTabloidExtra,
+				SizeDimension.Create(Dimension.FromInches(11.69), Dimension.FromInches(18.0)).ToSize(Dimension.WpfPointsPerInch, Dimension.WpfPointsPerInch)
+			},
+			{
 				PageMediaSizeName.NorthAmericaStatement,
 				SizeDimension.Create(Dimension.FromInches(5.5), Dimension.FromInches(8.5)).ToSize(Dimension.WpfPointsPerInch, Dimension.WpfPointsPerInch)
 			},
@@ -223,6 +241,18 @@
 				SizeDimension.Create(Dimension.FromInches(7.25), Dimension.FromInches(10.5)).ToSize(Dimension.WpfPointsPerInch, Dimension.WpfPointsPerInch)
 			},
 			{
+				PageMediaSizeName.ISOA0,
+				CreateSizeFromMillimeters(841.0, 1189.0)
+			},
+			{
+				PageMediaSizeName.ISOA1,
+				CreateSizeFromMillimeters(594.0, 841.0)
+			},
+			{
+				PageMediaSizeName.ISOA2,
+				CreateSizeFromMillimeters(420.0, 594.0)
+			},
+			{
 				PageMediaSizeName.ISOA3,
 				SizeDimension.Create(Dimension.FromInches(11.69), Dimension.FromInches(16.54)).ToSize(Dimension.WpfPointsPerInch, Dimension.WpfPointsPerInch)
 			},
@@ -235,6 +265,42 @@
 				SizeDimension.Create(Dimension.FromInches(5.82), Dimension.FromInches(8.26)).ToSize(Dimension.WpfPointsPerInch, Dimension.WpfPointsPerInch)
 			},
 			{
+				PageMediaSizeName.ISOA6,
+				CreateSizeFromMillimeters(105.0, 148.0)
+			},
+			{
+				PageMediaSizeName.ISOA7,
+				CreateSizeFromMillimeters(74.0, 105.0)
+			},
+			{
+				PageMediaSizeName.ISOA8,
+				CreateSizeFromMillimeters(52.0, 74.0)
+			},
+			{
+				PageMediaSizeName.ISOA9,
+				CreateSizeFromMillimeters(37.0, 52.0)
+			},
+			{
+				PageMediaSizeName.ISOA10,
+				CreateSizeFromMillimeters(26.0, 37.0)
+			},
+			{
+				PageMediaSizeName.ISOB0,
+				CreateSizeFromMillimeters(1000.0, 1414.0)
+			},
+			{
+				PageMediaSizeName.ISOB1,
+				CreateSizeFromMillimeters(707.0, 1000.0)
+			},
+			{
+				PageMediaSizeName.ISOB2,
+				CreateSizeFromMillimeters(500.0, 707.0)
+			},
+			{
+				PageMediaSizeName.ISOB3,
+				CreateSizeFromMillimeters(353.0, 500.0)
+			},
+			{
 				PageMediaSizeName.ISOB4,
 				SizeDimension.Create(Dimension.FromInches(10.12), Dimension.FromInches(14.33)).ToSize(Dimension.WpfPointsPerInch, Dimension.WpfPointsPerInch)
 			},
@@ -243,6 +309,70 @@
 				SizeDimension.Create(Dimension.FromInches(7.17), Dimension.FromInches(10.12)).ToSize(Dimension.WpfPointsPerInch, Dimension.WpfPointsPerInch)
 			},
 			{
+				PageMediaSizeName.ISOB7,
+				CreateSizeFromMillimeters(88.0, 125.0)
+			},
+			{
+				PageMediaSizeName.ISOB8,
+				CreateSizeFromMillimeters(62.0, 88.0)
+			},
+			{
+				PageMediaSizeName.ISOB9,
+				CreateSizeFromMillimeters(44.0, 62.0)
+			},
+			{
+				PageMediaSizeName.ISOB10,
+				CreateSizeFromMillimeters(31.0, 44.0)
+			},
+			{
+				PageMediaSizeName.JISB0,
+				CreateSizeFromMillimeters(1030.0, 1456.0)
+			},
+			{
+				PageMediaSizeName.JISB1,
+				CreateSizeFromMillimeters(728.0, 1030.0)
+			},
+			{
+				PageMediaSizeName.JISB2,
+				CreateSizeFromMillimeters(515.0, 728.0)
+			},
+			{
+				PageMediaSizeName.JISB3,
+				CreateSizeFromMillimeters(364.0, 515.0)
+			},
+			{
+				PageMediaSizeName.JISB4,
+				CreateSizeFromMillimeters(257.0, 364.0)
+			},
+			{
+				PageMediaSizeName.JISB5,
+				CreateSizeFromMillimeters(182.0, 257.0)
+			},
+			{
+				PageMediaSizeName.JISB6,
+				CreateSizeFromMillimeters(128.0, 182.0)
+			},
+			{
+				PageMediaSizeName.JISB7,
+				CreateSizeFromMillimeters(91.0, 128.0)
+			},
+			{
+				PageMediaSizeName.JISB8,
+				CreateSizeFromMillimeters(64.0, 91.0)
+			},
+			{
+				PageMediaSizeName.JISB9,
+				CreateSizeFromMillimeters(45.0, 64.0)
+			},
+			{
+				PageMediaSizeName.JISB10,
+				CreateSizeFromMillimeters(32.0, 45.0)
+			},
+			{
+				PageMediaSizeName.JapanHagakiPostcard,
+				CreateSizeFromMillimeters(100.0, 148.0)
+			},
+			{
 				PageMediaSizeName.OtherMetricFolio,
 				SizeDimension.Create(Dimension.FromInches(8.5), Dimension.FromInches(13.0)).ToSize(Dimension.WpfPointsPerInch, Dimension.WpfPointsPerInch)
 			},
@@ -293,6 +423,66 @@
 			{
 				PageMediaSizeName.NorthAmericaArchitectureESheet,
 				SizeDimension.Create(Dimension.FromInches(34.0), Dimension.FromInches(44.0)).ToSize(Dimension.WpfPointsPerInch, Dimension.WpfPointsPerInch)
+			},
+			{
+				PageMediaSizeName.NorthAmericaCSheet,
+				SizeDimension.Create(Dimension.FromInches(17.0), Dimension.FromInches(22.0)).ToSize(Dimension.WpfPointsPerInch, Dimension.WpfPointsPerInch)
+			},
+			{
+				PageMediaSizeName.NorthAmericaDSheet,
+				SizeDimension.Create(Dimension.FromInches(22.0), Dimension.FromInches(34.0)).ToSize(Dimension.WpfPointsPerInch, Dimension.WpfPointsPerInch)
+			},
+			{
+				PageMediaSizeName.NorthAmericaESheet,
+				SizeDimension.Create(Dimension.FromInches(34.0), Dimension.FromInches(44.0)).ToSize(Dimension.WpfPointsPerInch, Dimension.WpfPointsPerInch)
+			},
+			{
+				PageMediaSizeName.ISOC0,
+				CreateSizeFromMillimeters(917.0, 1297.0)
+			},
+			{
+				PageMediaSizeName.ISOC1,
+				CreateSizeFromMillimeters(648.0, 917.0)
+			},
+			{
+				PageMediaSizeName.ISOC2,
+				CreateSizeFromMillimeters(458.0, 648.0)
+			},
+			{
+				PageMediaSizeName.ISOC3,
+				CreateSizeFromMillimeters(324.0, 458.0)
+			},
+			{
+				PageMediaSizeName.ISOC4,
+				CreateSizeFromMillimeters(229.0, 324.0)
+			},
+			{
+				PageMediaSizeName.ISOC5,
+				CreateSizeFromMillimeters(162.0, 229.0)
+			},
+			{
+				PageMediaSizeName.ISOC6,
+				CreateSizeFromMillimeters(114.0, 162.0)
+			},
+			{
+				PageMediaSizeName.ISOC7,
+				CreateSizeFromMillimeters(81.0, 114.0)
+			},
+			{
+				PageMediaSizeName.ISOC8,
+				CreateSizeFromMillimeters(57.0, 81.0)
+			},
+			{
+				PageMediaSizeName.ISOC9,
+				CreateSizeFromMillimeters(40.0, 57.0)
+			},
+			{
+				PageMediaSizeName.ISOC10,
+				CreateSizeFromMillimeters(28.0, 40.0)
+			},
+			{
+				PageMediaSizeName.NorthAmericaMonarchEnvelope,
+				SizeDimension.Create(Dimension.FromInches(3.875), Dimension.FromInches(7.5)).ToSize(Dimension.WpfPointsPerInch, Dimension.WpfPointsPerInch)
 			},
 			{
 				PageMediaSizeName.ISODLEnvelope,
@@ -343,6 +533,16 @@
 				SizeDimension.Create(Dimension.FromInches(8.5), Dimension.FromInches(13.0)).ToSize(Dimension.WpfPointsPerInch, Dimension.WpfPointsPerInch)
 			}
 		};
+
+		/// <summary>
+		/// Builds a table size from millimeters, the unit in which the ISO and JIS sheets are
+		/// defined. It runs during static initialization, so it must not read the lookup tables.
+		/// </summary>
+		private static Size CreateSizeFromMillimeters(double width, double height)
+		{
+			const double millimetersPerInch = 25.4;
+			return SizeDimension.Create(Dimension.FromInches(width / millimetersPerInch), Dimension.FromInches(height / millimetersPerInch)).ToSize(Dimension.WpfPointsPerInch, Dimension.WpfPointsPerInch);
+		}
 
 		/// <summary>
 		/// Returns the portrait size for the media, or Letter if the name is unmapped. With
@@ -352,7 +552,7 @@
 		{
 			// The lookup matches any enum value, including a number cast to the enum that has no
 			// name. Anything without an entry falls through to the Letter branch. For example,
-			// ISOA6 is not in the table, so it comes back as 816 x 1056, or swapped when landscape
+			// ISOA4Rotated is not in the table, so it comes back as 816 x 1056, or swapped when landscape
 			// is set. Sizes are stored as computed from inches times 96, so A4 holds 8.27 x 96 =
 			// 793.92 by 11.69 x 96 = 1122.24. Landscape returns 1122.24 x 793.92. Any rounding
 			// comes only from what ToSize does.
@@ -374,9 +574,10 @@
 		{
 			// Unknown codes take the fallback below, and so does an integer cast to PaperSize that
 			// has no named member. Some listed codes resolve to a name whose size differs from
-			// what their own name suggests. PAPERSIZE_LEDGER maps to NorthAmericaLetter, so
-			// GetPageSize gives 816 x 1056 for it rather than the 11 x 17 size of Tabloid.
-			// PAPERSIZE_ENV_B6 and PAPERSIZE_ENV_MONARCH also resolve to Letter.
+			// what their own name suggests. PAPERSIZE_ENV_B6 and PAPERSIZE_FANFOLD_US resolve to
+			// Letter, because PageMediaSizeName has no member for either sheet. PAPERSIZE_LEDGER
+			// shares NorthAmericaTabloid, so GetPageSize gives 1056 x 1632 for it, and the 17 x 11
+			// in sheet comes from setting landscape.
 			if (!PaperSizeToPageMediaSizeName.TryGetValue(paperSize, out var value))
 			{
 				// This value is the same one that PAPERSIZE_LETTER, PAPERSIZE_LETTERSMALL and the
